Setting a homepage model on a dashboard tab activates that model at once, even if the tab itself has never been activated. When the tab is then activated, the model is activated a second time. A dashboard that builds several tabs therefore starts work for homepages nobody has opened.

A tab type should be able to ask for its homepage to stay idle until the tab is active. Such a homepage should get no deactivation if it never started, the tab's title, subtitle and image should be refreshed once it starts, and views should be able to tell that it is still waiting. Tab types that do not ask must behave as now.

The setter of HomepageViewModel stores the new model, raises its notifications and then calls OnViewActivated on the model if it implements IViewEvents. Nothing in that sequence asks whether the tab is active. The tab's own OnViewActivated forwards the same call to the same model, so the class has two routes to activation and neither knows about the other.

That matters because of when the setter runs. The constructor comment says a subclass such as DriveTabViewModel can assign HomepageViewModel from its own constructor. I also know that the drive dashboard keeps a list of tabs and one selected tab. Every tab built this way activates its homepage during construction, although the user looks at one of them. What activation costs depends on the homepage model, but it is probably where a model starts loading or listening.

Take a tab whose constructor assigns a model H that implements IViewEvents. Under the present lines, H receives OnViewActivated once from the setter, before the tab is ever shown. When the tab is activated, H receives it again, which makes two. If the tab is never opened, H has still been activated once for nothing.

With deferral asked for, the same assignment gives H no activation, and IsHomepageActivationPending becomes true. Activating the tab then calls H exactly once and the property goes back to false. For a tab that does not ask, the counts stay at one after the assignment and two after the activation, exactly as today.

I make this a choice per tab type rather than a new rule for all. An existing homepage may rely on being activated as soon as it is assigned, and I cannot rule that out from this class. The one-argument constructor stays and passes false to a new two-argument one, so SlotTabViewModel and DriveTabViewModel keep compiling and keep their current timing until someone opts them in.

A virtual property would be the other obvious way to opt in, but the setter can run from a subclass constructor, when an override that reads subclass state would see unset fields. A constructor argument is stored in the base before any subclass body runs, so the first assignment already sees the right value. It also cannot change later, which keeps the rules simple.

The class needs to know whether the tab is active, and nothing records that today. The existing _isVisible field is no substitute, because the constructor sets it to true before the tab has been activated at all. So I keep a separate _isTabActive, set when the tab is activated and cleared when it is deactivated or closed. Subclasses that override these methods have to call the base version for it to work, and SlotTabViewModel does.

A second field, _isHomepageActivated, records whether the current model has ever been activated. It is reset each time a model is assigned. I need it for deactivation: if a waiting tab is deactivated, forwarding the call would tell a model to stop something it never started. A deferring tab therefore forwards deactivation only to a model that has been activated. Closing is still forwarded in every case, since a model that was never activated may still hold something to release.

Replacing a model while the tab is active must not leave the new one waiting, because no further activation may come. In that case the setter activates it immediately, even for a deferring tab. If the tab has since been deactivated, the replacement waits for the next activation, which is the same state as after construction.

The setter raises SelectionChanged before it reaches the activation step, so a handler could activate the tab in between. For a deferring tab the setter checks _isHomepageActivated and skips a model that the handler's call has already started. A handler could equally deactivate the tab at that point, so OnViewDeactivated recomputes the pending state as well, and the model is then correctly reported as waiting.

Both activation routes catch an exception from the model and log it, so I move that into one private helper, ActivateHomepage. It marks the model as activated before making the call. A model whose activation fails halfway therefore still receives the later deactivation, as it does now, and does not remain pending for good. Repeated activations of the tab are still forwarded each time; I only remove the early one.

The title needs care. UpdateTabProperties is documented as running after every change of HomepageViewModel, and the setter reaches it after the activation step. A deferring tab would compute its title from a model that has not started, and a subtitle that depends on loaded data could stay stale. So when a waiting model is finally activated, OnViewActivated calls UpdateTabProperties once more. An exception from it reaches whoever activates the tab, in line with how the setter treats it. I do not refresh the selection manager again, because the hosted model is still the same object.

The pending state is a public property with change notification, so a view can show a placeholder. I set it before HomepageViewModel is announced, so a binding that reacts to the new model already reads the right value. It is false for a null model and for one that does not implement IViewEvents, since neither has an activation to wait for. It is also cleared when the tab closes.

A test should use a small tab subclass with a counting homepage and pin down both modes: one then two activations by default, zero then one with deferral. It should also cover a waiting tab that is deactivated and closed (no deactivation, one close), a replacement while active, a replacement while inactive, and a subtitle refreshed after the late activation. Before any tab type opts in, it still has to be checked that its dashboard activates the tab whenever the selection moves to it; otherwise its homepage would wait forever.

@@ -3,8 +3,9 @@
  * that model closes the old one and raises SelectionChanged. It then activates the new one,
  * refreshes the imported selection manager and lets the subclass update the title, subtitle and
  * image. Activate, deactivate, closing and closed calls are passed on to the hosted model when it
- * implements IViewEvents. Context menu commands come from the subclass and are cached until
- * invalidated or the tab closes.
+ * implements IViewEvents. A tab may be built to defer homepage activation: a model set while the
+ * tab is not active is then activated with the tab, and gets no deactivate call before that.
+ * Context menu commands come from the subclass and are cached until invalidated or the tab closes.
  */
 namespace FenveZa.Virgo.Views.Common.SharedDashboard.ViewModels
 {
@@ -39,6 +40,25 @@
         private bool _isVisible;
 
         /// <summary>
+        /// When true, a homepage model assigned while the tab is not active waits for the tab's own
+        /// activation instead of being activated by the HomepageViewModel setter.
+        /// </summary>
+        private readonly bool _defersHomepageActivation;
+
+        /// <summary>
+        /// True from OnViewActivated until OnViewDeactivated or OnViewClosed of the tab itself.
+        /// </summary>
+        private bool _isTabActive;
+
+        /// <summary>
+        /// True once the current homepage model has been activated; it stays true when the tab is
+        /// deactivated and is reset when the model is replaced.
+        /// </summary>
+        private bool _isHomepageActivated;
+
+        private bool _isHomepageActivationPending;
+
+        /// <summary>
         /// Cache behind ContextMenuItems; null means the commands are built on the next read.
         /// </summary>
         protected IEnumerable<ICommand> _contextMenuItems;
@@ -49,13 +69,26 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a tab that activates every homepage model as soon as it is assigned.
+        /// </summary>
         protected DashboardTabViewModel(DeviceType deviceType)
+            : this(deviceType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tab that, when defersHomepageActivation is true, leaves a homepage model idle
+        /// until the tab itself is activated.
+        /// </summary>
+        protected DashboardTabViewModel(DeviceType deviceType, bool defersHomepageActivation)
         {
             // Imports are satisfied before any subclass constructor body runs, so a subclass such
             // as DriveTabViewModel can assign HomepageViewModel, which uses the selection manager.
             IoC.SatisfyImports(this);
 
             _deviceType = deviceType;
+            _defersHomepageActivation = defersHomepageActivation;
             _isVisible = true;
         }
 
@@ -155,6 +188,10 @@
 
                     // open the new HomepageViewModel
                     _homepageViewModel = value;
+                    _isHomepageActivated = false;
+                    // Updated before the model is announced, so a view that reacts to the new model
+                    // already reads the right pending state.
+                    UpdateHomepageActivationPending();
                     RaisePropertyChanged(() => HomepageViewModel);
                     // Raised after the field changes, so handlers that read CurrentSelection see
                     // the new model.
@@ -163,17 +200,12 @@
                         SelectionChanged(this, new SelectionChangedArgs(this));
                     }
 
-                    try
+                    // A deferring tab that is not active leaves this to its own OnViewActivated. If
+                    // a SelectionChanged handler has already activated the tab, the new model was
+                    // activated with it and is not activated again.
+                    if (!_defersHomepageActivation || (_isTabActive && !_isHomepageActivated))
                     {
-                        var viewEvents = _homepageViewModel as IViewEvents;
-                        if (viewEvents != null)
-                        {
-                            viewEvents.OnViewActivated();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
+                        ActivateHomepage();
                     }
                     
                     // Neither call is guarded, so an exception from either reaches the caller of
@@ -186,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the hosted model waits for the tab to be activated, so a view can show a
+        /// placeholder. Always false for a tab that does not defer homepage activation.
+        /// </summary>
+        public bool IsHomepageActivationPending
+        {
+            get { return _isHomepageActivationPending; }
+            private set
+            {
+                if (_isHomepageActivationPending != value)
+                {
+                    _isHomepageActivationPending = value;
+                    RaisePropertyChanged(() => IsHomepageActivationPending);
+                }
+            }
+        }
+
+        private void UpdateHomepageActivationPending()
+        {
+            // A model without IViewEvents has no activation to wait for.
+            IsHomepageActivationPending = _defersHomepageActivation
+                && !_isTabActive
+                && !_isHomepageActivated
+                && _homepageViewModel is IViewEvents;
+        }
+
+        /// <summary>
+        /// Activates the hosted model when it implements IViewEvents; a failure is logged.
+        /// </summary>
+        private void ActivateHomepage()
+        {
+            var viewEvents = _homepageViewModel as IViewEvents;
+            if (viewEvents != null)
+            {
+                // Recorded before the call, so a model whose activation fails is still deactivated
+                // later.
+                _isHomepageActivated = true;
+                try
+                {
+                    viewEvents.OnViewActivated();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+                UpdateHomepageActivationPending();
+            }
+        }
+
         public IEnumerable<ICommand> ContextMenuItems
         {
             get
@@ -235,22 +316,23 @@
         /// </summary>
         public virtual void OnViewActivated()
         {
-            if (HomepageViewModel is IViewEvents)
-            {
-                try
-                {
-                    ((IViewEvents)HomepageViewModel).OnViewActivated();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
+            var wasPending = IsHomepageActivationPending;
+            _isTabActive = true;
+            ActivateHomepage();
+            if (wasPending)
+            {
+                // The setter updated the tab before the model was activated, so the title, subtitle
+                // and image may lack what activation provides.
+                UpdateTabProperties();
             }
         }
 
         public virtual void OnViewDeactivated()
         {
-            if (HomepageViewModel is IViewEvents)
+            _isTabActive = false;
+            UpdateHomepageActivationPending();
+            // A model that is still waiting has nothing to deactivate.
+            if (HomepageViewModel is IViewEvents && (!_defersHomepageActivation || _isHomepageActivated))
             {
                 ((IViewEvents)HomepageViewModel).OnViewDeactivated();
             }
@@ -265,6 +347,9 @@
             // Fields are cleared directly rather than through the setter, so no selection event,
             // refresh or tab update follows closing.
             _homepageViewModel = null;
+            _isTabActive = false;
+            _isHomepageActivated = false;
+            UpdateHomepageActivationPending();
             _contextMenuItems = null;
         }
 
@@ -285,7 +370,8 @@
         protected abstract IEnumerable<ICommand> BuildContextMenuItems();
 
         /// <summary>
-        /// Called after every change of HomepageViewModel to refresh Title, SubTitle and ImageUri.
+        /// Called after every change of HomepageViewModel to refresh Title, SubTitle and ImageUri,
+        /// and again when a model that was waiting for the tab has been activated.
         /// </summary>
         protected abstract void UpdateTabProperties();
     }
